When a settings file in the old format is read, it is overwritten with default settings and the user's previous values are gone for good. Keep the old file's contents beside it, without overwriting copies kept earlier. If no copy can be made, leave the old file untouched.

In the `writeSettings` branch the new collection is sorted and `WriteSettingsFile` puts it over the old file. The comment there says it outright: the old format is replaced by default settings after one read. Nothing in that branch saves what was in the file first, so any value a user had customised is lost simply because the settings were read. The program's commands call `ReadSettings` without arguments, so this probably happens without the user asking for a conversion.

Carrying the old values over into the new collection would be the fuller answer, but it needs a mapping from each old entry to a new settings class, and nothing in this branch says what that mapping is. A plain copy of the file needs no knowledge of its contents and still lets someone look up the old values and enter them again. I place it ahead of the sort and the write, because afterwards there is nothing left worth copying.

Take `filename` as `C:\Addin\DefaultSettings\Settings.xml`. At present that folder ends up with only the rewritten `Settings.xml`. With the copy in place it also holds `Settings.xml.old` with the previous contents. If somebody puts another old file back and it is converted too, the first copy stays and the second becomes `Settings.xml.1.old`. I prefer numbering to overwriting, since a later conversion could otherwise destroy the only record of the first set of values.

If `File.Copy` fails, for instance because the folder does not allow new files, the exception leaves the method before `WriteSettingsFile` runs, so the old file survives. That is a deliberate trade: a caller gets an exception where a write might have succeeded, but no values are lost. A test should pin down that the copy matches the old file byte for byte, that a second conversion leaves the first copy alone, and that a failed copy leaves the original unchanged.

@@ -211,6 +211,10 @@
 
             if (writeSettings)
             {
+                // The old values are not carried over, so the file is copied before it is replaced.
+                // If the copy fails, the exception keeps the old file from being overwritten.
+                BackupOldSettings(filename);
+
                 // The new collection is sorted and then written over the old file, so the old
                 // format is replaced by default settings after one read.
                 settings.CommandSettings.Sort((Settings.SettingsBase x, Settings.SettingsBase y) => x.CompareTo(y));
@@ -218,6 +222,22 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Method that is used to keep a copy of an old settings file next to the original.
+        /// </summary>
+        /// <param name="filename">String defining the path of the file</param>
+        private void BackupOldSettings(string filename)
+        {
+            // An earlier copy is never overwritten. A number is added until the name is free.
+            var backupPath = filename + ".old";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = filename + "." + i + ".old";
+            }
+
+            File.Copy(filename, backupPath);
         }
 
         /// <summary>
